The cake bowl's pouring tilt is fixed in code: it always looks for an area called "MoldHoverArea", tilts to 45 degrees over 0.5 seconds, waits 0.5 seconds after the last hover frame and then snaps upright, and tweens upright over 0.2 seconds when a drag ends. Bowls and molds of other sizes cannot be tuned without changing code, and the abrupt snap when the hover is lost cannot be smoothed. Every bowl should be tunable in the inspector, including an optional smooth return. Untouched bowls must behave exactly as they do today.

Today the bowl has one hard-wired pour gesture. OnHoveringOverArea compares the literal "MoldHoverArea" with the hovered area's name. On a match it calls RotateToPouring and zeroes rotateToDefaultAddTime. RotateToPouring starts a DOLocalRotate to (0, 0, 45) over 0.5 seconds. Update adds Time.deltaTime to the timer and calls RotateToDefault once the timer is strictly above 0.5f. Update calls it without arguments, so the bowl snaps straight to Vector3.zero. HandleOnDragEndSpecificActions calls RotateToDefault(true), and that tweens back over 0.2 seconds.

Every number in that chain is a literal. The tilt angle, the tilt duration, the hover-lost timeout, the return duration and the area name all sit inside method bodies. A wider bowl or a shallow mold cannot get a gentler angle or a slower pour unless someone writes a subclass. Losing the hover is also handled less gracefully than ending a drag. A drag end tweens, but a brief slip off the mold makes the bowl jump upright in one frame, and nothing can change that.

I want each of these values to be a serialized field on the bowl. That fits how the class already works: moldHoverArea is a SerializeField, so designers already configure this component in the inspector. The field initialisers have to match today's literals exactly. The area name defaults to "MoldHoverArea", the angle to 45, the tilt to 0.5 seconds, the return to 0.2 seconds and the timeout to 0.5 seconds. Every existing prefab and every bowl that tests create at runtime then keeps its current behaviour. Tests build bowls through a helper that passes only a name, a position and a tool type, so those bowls depend entirely on these defaults.

For the smooth return after the hover is lost, I add a boolean, tweenOnHoverLost, that defaults to false. Update passes that flag to the existing RotateToDefault(bool withTween). I do not change the signature of RotateToDefault or RotateToPouring. Both are protected virtual, so subclasses may override them. A second parameter or a renamed method would break those overrides, and each of them would then fail to compile. With the flag, the existing entry point serves both cases. A drag end still passes true. A lost hover passes the flag, and with the default false it gives exactly today's snap.

I also considered separate return durations for a drag end and for a lost hover. That would need RotateToDefault to know who called it. The only ways to do that are a changed signature or a side-channel field set before each call, and neither is worth it. One returnDuration shared by every tweened return is simpler. A designer who wants a smooth recovery most likely wants the same feel in both cases.

Durations of zero or less need a defined meaning, because DOTween with a zero duration is not something I want to rely on. In RotateToDefault a tweened return now requires returnDuration to be above zero. Otherwise it falls through to the existing snap branch that sets localEulerAngles. RotateToPouring works the same way. With tiltDuration above zero it tweens, and otherwise it sets the pouring angles at once and clears tween, so StopRotateTween sees nothing stale. An OnValidate clamps the three durations to zero or more, so the inspector never shows a negative value. The angle is not clamped, because a negative tilt is a legitimate way to pour towards the other side.

The area name check keeps the same shape, with the field in place of the literal. It also refuses to match when the field is empty. An empty or null name should mean "tilt nowhere", not "match whatever happens to have an empty name". With the default string, the result is identical to the old "MoldHoverArea".Equals(area.name).

Update keeps its structure. It still advances the timer every frame and still calls RotateToDefault every frame once the threshold is passed. The isPouring guard makes that cheap, and it keeps any subclass override of RotateToDefault receiving the same calls it gets today. The comparison stays strict, with hoverLostTimeout in place of 0.5f. I update its comment, which mentions a fixed threshold, and the file header, which describes the fixed 45 degrees, 0.5 seconds and 0.2 seconds. Both would otherwise be false.

Here is an example with defaults. A hover frame over an area named MoldHoverArea calls RotateToPouring, and that starts DOLocalRotate((0, 0, 45), 0.5) and zeroes the timer. If no further hover frame arrives, the timer passes 0.5 on some frame. Update then calls RotateToDefault(false), and localEulerAngles becomes zero at once. That is the same sequence as before. Now take a bowl configured with tiltAngle -30, tiltDuration 0.8, tweenOnHoverLost true and returnDuration 0.3. The same hover tweens to (0, 0, -30) over 0.8 seconds. After 0.5 seconds without a hover, RotateToDefault(true) kills the tilt tween, clears isPouring and tweens to zero over 0.3 seconds. On later frames the call returns at once because isPouring is false.

One interaction needs checking: the hover comes back during a tweened return. RotateToPouring sees isPouring false, sets it true, kills the return tween through StopRotateTween and starts the tilt from the current partial angle. That is the same kill-then-start rule the method already follows, so two tweens never drive the rotation together. With a zero tiltDuration, the instant set still runs after StopRotateTween, so a running return tween cannot overwrite it on the next frame.

EffectManager.IsWrapped and the isPouring guard in RotateToPouring stay as they are. I only replace the tween line below them. Initialize still resets isPouring to false, and nothing about initialisation depends on the new fields, because their values come from serialization or from the initialisers.

A test should pin down several things. A bowl with untouched settings reaches 45 degrees and snaps back after the timeout. Setting tweenOnHoverLost leaves the bowl partway upright one frame after the timeout instead of at zero. A zero tiltDuration puts the bowl at the target angle on the same frame as the hover. A non-default area name makes the bowl ignore an area named MoldHoverArea. An empty name disables tilting entirely.

@@ -1,8 +1,10 @@
 /*
- * Cake bowl tool that tilts to 45 degrees over 0.5 seconds while hovering over an area named
- * MoldHoverArea. Each hover frame resets a timer that Update advances. After 0.5 seconds with no
- * hover, the bowl snaps upright, and ending a drag tweens it upright over 0.2 seconds. isPouring
- * guards both directions, so each tilt starts only once.
+ * Cake bowl tool that tilts while hovering over the mold area (named MoldHoverArea unless the
+ * inspector says otherwise). By default it tilts to 45 degrees over 0.5 seconds. Each hover frame
+ * resets a timer that Update advances. Once the hover-lost timeout (0.5 seconds by default) passes
+ * with no hover, the bowl returns upright, snapping unless tweenOnHoverLost is set, and ending a
+ * drag tweens it upright over the return duration (0.2 seconds by default). isPouring guards both
+ * directions, so each tilt starts only once. All of these values can be tuned per bowl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
         #region ----> Fields
         [SerializeField] private ActionAreaAttachHover moldHoverArea;
 
+        // Pour tilt settings. The defaults reproduce the original fixed behaviour.
+        // Name of the action area that makes the bowl tilt while hovered. Empty disables tilting.
+        [SerializeField] private string moldHoverAreaName = "MoldHoverArea";
+        // Local Z rotation, in degrees, that the bowl tilts to while pouring.
+        [SerializeField] private float tiltAngle = 45f;
+        // Seconds the tilt tween takes. Zero sets the tilt at once.
+        [SerializeField] private float tiltDuration = 0.5f;
+        // Seconds a tweened return to upright takes. Zero snaps upright.
+        [SerializeField] private float returnDuration = 0.2f;
+        // Seconds without a hover frame before the bowl returns upright.
+        [SerializeField] private float hoverLostTimeout = 0.5f;
+        // When set, losing the hover tweens the bowl upright instead of snapping it.
+        [SerializeField] private bool tweenOnHoverLost = false;
+
         protected Tweener tween;
         private bool isPouring;
         #endregion
@@ -34,14 +50,21 @@
         }
         #endregion
 
+        private void OnValidate()
+        {
+            tiltDuration = Mathf.Max(0f, tiltDuration);
+            returnDuration = Mathf.Max(0f, returnDuration);
+            hoverLostTimeout = Mathf.Max(0f, hoverLostTimeout);
+        }
+
         private void Update()
         {
             rotateToDefaultAddTime += Time.deltaTime;
-            // This runs every frame once the threshold is passed, but RotateToDefault returns at
-            // once unless the bowl is pouring.
-            if(rotateToDefaultAddTime > 0.5f)
+            // This runs every frame once the hover-lost timeout is passed, but RotateToDefault
+            // returns at once unless the bowl is pouring.
+            if(rotateToDefaultAddTime > hoverLostTimeout)
             {
-                RotateToDefault();
+                RotateToDefault(tweenOnHoverLost);
             }
         }
 
@@ -50,7 +73,7 @@
         {
             base.OnHoveringOverArea(area);
 
-            if("MoldHoverArea".Equals(area.name))
+            if(!string.IsNullOrEmpty(moldHoverAreaName) && moldHoverAreaName.Equals(area.name))
             {
                 RotateToPouring();
 
@@ -62,6 +85,7 @@
         {
             base.HandleOnDragEndSpecificActions();
 
+            // Tweens upright over returnDuration, or snaps when it is zero.
             RotateToDefault( true );
         }
 
@@ -76,7 +100,16 @@
             // Any running rotation tween is killed first so that two tweens never drive the
             // rotation at once.
             StopRotateTween();
-            tween = transform.DOLocalRotate(new Vector3(0f, 0f, 45f), 0.5f);
+            Vector3 pouringAngles = new Vector3(0f, 0f, tiltAngle);
+            if(tiltDuration > 0f)
+            {
+                tween = transform.DOLocalRotate(pouringAngles, tiltDuration);
+            }
+            else
+            {
+                tween = null;
+                transform.localEulerAngles = pouringAngles;
+            }
         }
 
         protected virtual void RotateToDefault(bool withTween = false)
@@ -87,9 +120,10 @@
             StopRotateTween();
 
             isPouring = false;
-            if(withTween)
+            // A zero return duration falls back to the snap below.
+            if(withTween && returnDuration > 0f)
             {
-                tween = transform.DOLocalRotate(Vector3.zero, 0.2f);
+                tween = transform.DOLocalRotate(Vector3.zero, returnDuration);
             }
             else
             {
